Inverting an image whose pixels are stored with premultiplied alpha (Pbgra32) gives wrong colours wherever the pixel is not fully opaque. Colour bytes end up larger than the alpha byte, so soft edges glow and transparent areas are filled with white light once the image is composited. Inversion should give the true negative of such pixels at their existing opacity, with or without a mask of either kind, and transparent pixels should stay empty. A colour byte already above its alpha should become zero. Alpha itself, opaque pixels and every other pixel format must give the same results as today.

The operator treats the first three bytes of every pixel as independent colour values and replaces each with 255 minus itself. That is the right negative when the colour is stored straight, because 255 is then the brightest value a channel can hold. In Pbgra32 it is not: the colour bytes are already multiplied by alpha, so the brightest value a channel can hold is the alpha of that same pixel. None of the four inner loops look at the format when they pick the number to subtract from, so all four share the fault.

A half transparent pixel shows it well. Take alpha 128 and a stored colour byte of 100. The present line writes 255 - 100, which is 155, and leaves alpha at 128. A premultiplied byte of 155 under an alpha of 128 is not a valid colour, since it claims more light than the coverage allows. The straight colour behind 100 is about 199, its negative is about 56, and multiplied by 128/255 again that comes to about 28. So the right answer is 28 and we store 155.

The fully transparent pixel is the more visible case. It is stored as four zeros, and the present arithmetic turns the three colour bytes into 255 while alpha stays 0. A compositor that trusts the premultiplied convention adds the source colour to what is behind it, so an area that should show nothing most likely comes out white. Antialiased edges suffer the same effect in proportion to how transparent they are.

The algebra gives a simple fix. If the stored byte is v = c * a / 255 for a straight colour c, then the stored form of 255 - c is (255 - c) * a / 255, which is a - v. Inverting premultiplied data therefore means subtracting from the alpha byte instead of from 255, with no division at all. For the pixel above that is 128 - 100 = 28, matching the long way round, and for the empty pixel it is 0 - 0 = 0, so it stays empty.

I prefer this to dividing by alpha, inverting and multiplying back. That route needs a special case for alpha 0 and rounds twice, which loses precision at low alpha for no gain. Converting the image to a straight format first does not suit an operator that works in place on a buffer it is handed, since the caller keeps the buffer and expects its format to stay as it is. Rejecting Pbgra32 would break callers who pass opaque images in that format and get good results today.

The check is for PixelFormats.Pbgra32 only. WPF has other premultiplied formats, Prgba64 and Prgba128Float, but their channels are wider than a byte, so byte arithmetic on the first three bytes is not meaningful there whichever number it subtracts from. Supporting those is a different job, and I leave their results as they are. The format cannot change during a call, so each overload asks once before its loops and carries the answer in a local named premultiplied.

For the per-pixel work I want one place that knows the rule, because writing the alpha case into four loops by hand invites them to drift apart. InvertPixel handles the plain case and BlendInvertedPixel the masked one, and both get the number to subtract from out of WhiteLevel, which returns pixel[3] for premultiplied data and 255 otherwise. The overloads keep their own loops, since each reads its mask stride in its own way and that part works. The price is a small call and a test of a flag per pixel, which the JIT probably inlines; if a profile ever says otherwise, the choice can be lifted out of the loop.

Order matters inside those helpers only in that alpha has to be read before it could change, and it never changes: only indexes 0, 1 and 2 are written. I still read it once into white so that all three channels clearly use the same value. Reading pixel[3] is sound in this case because a Pbgra32 pixel is four bytes wide, and the helper touches that index only when the flag is set.

Malformed input needs a decision. A premultiplied buffer may hold a colour byte above its alpha, perhaps because an earlier step was careless in the same way. With alpha 128 and a byte of 150 the subtraction gives -22, and a plain cast to byte would wrap to 234 in an unchecked context, a bright speck from what should be the darkest result. InvertChannel returns 0 when the value is not below white. With white at 255 that changes nothing, as 255 already maps to 0 and everything lower is still 255 minus the value.

The masked path keeps its weight test, so a pixel with weight 0 is still skipped entirely. For other weights DoBlend receives the original byte and the inverted one, in the same order as now. Both are at most alpha for valid input, and assuming DoBlend interpolates between its first two arguments, which its use here suggests, the blended byte stays within alpha too. Mixing premultiplied values linearly at equal alpha is also the correct way to mix the colours, so no extra scaling is needed.

The comment about inversion being its own inverse deserves care. For valid premultiplied data it still holds: 100 under alpha 128 becomes 28, and 28 becomes 100 again. It does not hold for a byte above its alpha, because 150 goes to 0 and then to 128. I word the comment to say so, and the header, which promises 255 minus the value without qualification, has to mention the Pbgra32 rule as well.

Tests should pin a few pixels through both overloads, each with a mask and without one. In Pbgra32, alpha 128 with 100 must give 28, four zeros must stay four zeros, alpha 128 with 150 must give 0, and an opaque 200 must give 55. In Bgra32, alpha 128 with 100 must still give 155, which guards against the new rule leaking into straight data. Every case should also assert that the alpha byte is untouched, and a masked case with weight 0 should leave the pixel exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Inverts the first three bytes of each pixel inside a region of interest, in place, as 255 minus
- * the value, using the whole image when no region is given. With a mask, the inverted colour is
- * blended with the original by each mask byte through DoBlend, and pixels with weight 0 are
- * skipped. The two overloads differ only in how the mask stride is read.
+ * the value, using the whole image when no region is given. Pbgra32 pixels carry colour already
+ * multiplied by their alpha, so there each colour byte becomes alpha minus the value instead.
+ * With a mask, the inverted colour is blended with the original by each mask byte through
+ * DoBlend, and pixels with weight 0 are skipped. The two overloads differ only in how the mask
+ * stride is read.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,9 @@
             // Steps one whole pixel at a time, so only the first three bytes of each pixel
             // change.
             int pixelStep = bytesPerPixel;
+            // The format is the same for the whole image, so it is checked once, outside the
+            // loops.
+            bool premultiplied = IsPremultiplied(sourceData);
 
             if (binaryMask is not null)
             {
@@ -47,9 +52,7 @@
                         byte weight = *mask++;
                         if (weight != 0)
                         {
-                            pixel[0] = DoBlend(pixel[0], (byte)(255 - pixel[0]), weight);
-                            pixel[1] = DoBlend(pixel[1], (byte)(255 - pixel[1]), weight);
-                            pixel[2] = DoBlend(pixel[2], (byte)(255 - pixel[2]), weight);
+                            BlendInvertedPixel(pixel, weight, premultiplied);
                         }
 
                         pixel += pixelStep;
@@ -67,10 +70,9 @@
             {
                 for (int x = 0; x < roi.Width; x++)
                 {
-                    // Inversion is its own inverse: 200 becomes 55, and 55 becomes 200 again.
-                    pixel[0] = (byte)(255 - pixel[0]);
-                    pixel[1] = (byte)(255 - pixel[1]);
-                    pixel[2] = (byte)(255 - pixel[2]);
+                    // Inversion is its own inverse: 200 becomes 55, and 55 becomes 200 again. For
+                    // premultiplied pixels this holds as long as no colour byte exceeds alpha.
+                    InvertPixel(pixel, premultiplied);
                     pixel += pixelStep;
                 }
 
@@ -87,6 +89,7 @@
             byte* pixel = buffer + roi.X * bytesPerPixel + roi.Y * stride;
             int rowPadding = stride - roi.Width * bytesPerPixel;
             int pixelStep = bytesPerPixel;
+            bool premultiplied = IsPremultiplied(sourceData);
 
             if (binaryMask != null)
             {
@@ -100,9 +103,7 @@
                         byte weight = *mask++;
                         if (weight != 0)
                         {
-                            pixel[0] = DoBlend(pixel[0], (byte)(255 - pixel[0]), weight);
-                            pixel[1] = DoBlend(pixel[1], (byte)(255 - pixel[1]), weight);
-                            pixel[2] = DoBlend(pixel[2], (byte)(255 - pixel[2]), weight);
+                            BlendInvertedPixel(pixel, weight, premultiplied);
                         }
 
                         pixel += pixelStep;
@@ -118,14 +119,58 @@
             {
                 for (int x = 0; x < roi.Width; x++)
                 {
-                    pixel[0] = (byte)(255 - pixel[0]);
-                    pixel[1] = (byte)(255 - pixel[1]);
-                    pixel[2] = (byte)(255 - pixel[2]);
+                    InvertPixel(pixel, premultiplied);
                     pixel += pixelStep;
                 }
 
                 pixel += rowPadding;
             }
         }
+
+        /// <summary>
+        /// Tells whether the colour bytes of the source are already multiplied by alpha.
+        /// </summary>
+        private static bool IsPremultiplied(SourceData sourceData)
+        {
+            // The other premultiplied formats use channels wider than a byte.
+            return sourceData.Format == PixelFormats.Pbgra32;
+        }
+
+        /// <summary>
+        /// Inverts the first three bytes of one pixel.
+        /// </summary>
+        private static unsafe void InvertPixel(byte* pixel, bool premultiplied)
+        {
+            byte white = WhiteLevel(pixel, premultiplied);
+            pixel[0] = InvertChannel(pixel[0], white);
+            pixel[1] = InvertChannel(pixel[1], white);
+            pixel[2] = InvertChannel(pixel[2], white);
+        }
+
+        /// <summary>
+        /// Blends the first three bytes of one pixel with their inverse by the mask weight.
+        /// </summary>
+        private unsafe void BlendInvertedPixel(byte* pixel, byte weight, bool premultiplied)
+        {
+            byte white = WhiteLevel(pixel, premultiplied);
+            pixel[0] = DoBlend(pixel[0], InvertChannel(pixel[0], white), weight);
+            pixel[1] = DoBlend(pixel[1], InvertChannel(pixel[1], white), weight);
+            pixel[2] = DoBlend(pixel[2], InvertChannel(pixel[2], white), weight);
+        }
+
+        /// <summary>
+        /// Gets the largest value a colour byte of the pixel can hold.
+        /// </summary>
+        private static unsafe byte WhiteLevel(byte* pixel, bool premultiplied)
+        {
+            // With alpha 128, premultiplied white is stored as 128 rather than 255.
+            return premultiplied ? pixel[3] : byte.MaxValue;
+        }
+
+        private static byte InvertChannel(byte value, byte white)
+        {
+            // A malformed premultiplied byte above its alpha becomes 0 instead of wrapping round.
+            return value < white ? (byte)(white - value) : (byte)0;
+        }
     }
 }
